The red dragon's per-frame update mixes deciding what state it is in with the details of carrying that out. Turning toward the boat is written out twice, the heading-and-speed movement step three times, and the approach state also carries the whole fire breath start-up and fire spawning code inline. A tweak to how the dragon turns or moves has to be repeated in each copy, and the state transitions are hard to pick out. Make each of these behaviours live in one place so the states read as short steps. The dragon must behave exactly as it does now.

The approach state, `State.NotAttacking`, does five things in a row: it picks a speed, turns the dragon toward the boat, moves it, starts the fire breath if the boat is near enough, and on reaching `MinDist` switches to `State.Attacking` and spawns a batch of fires. Only the distance checks and the state assignment are really about the state machine. The rest is detail, and the spawning alone is longer than any other step in the case, so the transition to `Attacking` is easy to miss.

There is also plain repetition. The assignment that points `transform.eulerAngles` at `BoatScript.position` appears in the approach state and again in `ResetPos`, character for character. The movement step, adding `Geometry.createVector3` of an angle and `speed * Game.dt` to `transform.position`, appears in all three states. Two of those copies use `transform.eulerAngles.z` and one uses `fireLocation.eulerAngles.z`, but the formula is otherwise the same. Anyone adjusting how the dragon turns or moves has to find every copy and keep them in step.

I want four small private methods: `FaceBoat` for the rotation, `Advance` for the movement step, `StartFireBreath` for activating and resetting the breath and playing its sound, and `SpawnFires` for filling the two lists. The switch then keeps the distances and transitions, and each of these actions in it becomes a single call. `FaceBoat` and `Advance` remove real duplication; the other two have one caller each, but they earn their place by making the approach state short enough to read as a sequence.

`Advance` takes the heading as a parameter instead of reading the dragon's own rotation. The approach state deliberately moves along the angle of `fireLocation`, and the comment there says so. Reading `transform.eulerAngles.z` inside the method would make the calls shorter but would quietly change the flight path if that child is ever rotated relative to the dragon. The prefab code parents `fireLocation` to the dragon at an offset, so the two angles probably agree today, but I do not want the tidy-up to depend on that. I call the parameter `heading` because `angle` is already the name `ResetPos` uses for the side the dragon comes in from.

Another route would be to lift the movement out of the cases and run it once after the switch, with each case only choosing a heading and speed. That saves two calls but alters order: the approach state moves before it looks at the breath and spawns fires at `fireLocation.position`, and the retreat state moves before it may call `ResetPos`. Moving afterwards would spawn fires from the position before the step and push a freshly placed dragon forward by a frame. Keeping the calls where the statements stand avoids both.

Order matters inside the approach state as well. The turn comes first, so the heading read from `fireLocation` for the movement already reflects the new rotation, and the fires then use the updated position and rotation. `FaceBoat`, `Advance`, the breath check and the spawn therefore stay in that sequence. In `SpawnFires` I also keep the random draws in the same order: the count first, then for each fire the angle offset followed by the drift speed. With a fixed random seed the batch should come out the same.

A movement example: with a heading of 90, a speed of 10 and a `Game.dt` of 0.02, the present statement adds `Geometry.createVector3(90, 0.2f)` to the position. `Advance(90, 10)` passes the same two values to the same function and adds the result to the same field. The case for the attack state still supplies `transform.eulerAngles.z`, so its step along the dragon's own rotation is unchanged.

For the fires, suppose the dragon faces 90 degrees when it reaches `MinDist` and the count drawn is 3. Today that gives three pooled objects with their `Collider2D` enabled, each with a vector between 70 and 110 degrees and a length from 1 to 4. `SpawnFires` reads the same rotation and gives the same three entries in `fires` and `fireVectors`, index for index, which the attack state relies on when it drifts them. Both lists are still created anew for each batch, so nothing carries over from an earlier pass.

The breath condition stays in the switch: it must be inactive and the distance at most 8. That keeps the guard against restarting the animation and sound every frame next to the other distance check, and `StartFireBreath` only does the work. Nothing callers touch moves: the prefab code assigns `fireLocation` and `fireBreath`, and the event code sets `waitBeforeBegin`, and none of those are involved in the new methods beyond being read.

A check worth having would fix the random seed and step one dragon through an approach, comparing position and rotation per frame with the present behaviour. It should confirm that the breath starts once per pass, that the fires and vectors match in number and lie within 20 degrees of the heading, and that after `ResetPos` the dragon again faces the boat.

@@ -52,33 +52,21 @@
 
 			case State.NotAttacking:
 				speed = getSpeed(distance);
-				transform.eulerAngles = Vector3.forward * Geometry.angleOfVector3(BoatScript.position - transform.position);
+				FaceBoat();
 				// This state moves along fireLocation's angle rather than the dragon's own.
-				transform.position += Geometry.createVector3(fireLocation.eulerAngles.z, speed * Game.dt);
+				Advance(fireLocation.eulerAngles.z, speed);
 				if(!fireBreath.activeSelf && distance <= 8) {
-					fireBreath.SetActive(true);
-					fireBreath.GetComponent<WelnoriaAnimation>().resetTime();
-					GetComponent<WelnoriaAudioSource>().Play();
+					StartFireBreath();
 				}
 				if(distance <= MinDist) {
 					state = State.Attacking;
-					fires = new List<GameObject>();
-					fireVectors = new List<Vector3>();
-					// Spawns 2 to 5 fires, each drifting at 1–4 units per second within 20 degrees
-					// of the dragon's heading.
-					int fireCount = Random.Range(2, 6);
-					for(int i = 0; i < fireCount; i++) {
-						GameObject fire = ObjectPool.firePool.get(fireLocation.position + Vector3.forward * 2);
-						fires.Add(fire);
-						fire.GetComponent<Collider2D>().enabled = true;
-						fireVectors.Add(Geometry.createVector3(transform.eulerAngles.z + Random.Range(-20f, 20), Random.Range(1f, 4)));
-					}
+					SpawnFires();
 				}
 				break;
 
 			case State.Attacking:
 				// Speed stays at MinSpeed while passing through the boat's 4-unit radius.
-				transform.position += Geometry.createVector3(transform.eulerAngles.z, speed * Game.dt);
+				Advance(transform.eulerAngles.z, speed);
 				for(int i = 0; i < fires.Count; i++) {
 					fires[i].transform.position += fireVectors[i] * Game.dt;
 				}
@@ -90,7 +78,7 @@
 			
 			case State.Attacked:
 				speed = getSpeed(distance);
-				transform.position += Geometry.createVector3(transform.eulerAngles.z, speed * Game.dt);
+				Advance(transform.eulerAngles.z, speed);
 				if(distance > MaxDist) {
 					ResetPos();
 				}
@@ -118,7 +106,7 @@
 			angle = (180 + angle + Random.Range(-35f, 35f)) % 360;
 		}
 		transform.position = BoatScript.position + Geometry.createVector3(angle, MaxDist) + transform.position.z * Vector3.forward;
-		transform.eulerAngles = Vector3.forward * Geometry.angleOfVector3(BoatScript.position - transform.position);
+		FaceBoat();
 		state = State.NotAttacking;
 	}
 	
@@ -132,6 +120,35 @@
 		return speed;
 	}
 
+	void FaceBoat() {
+		transform.eulerAngles = Vector3.forward * Geometry.angleOfVector3(BoatScript.position - transform.position);
+	}
+
+	// Moves one frame's distance along heading, which need not be the dragon's own rotation.
+	void Advance(float heading, float speed) {
+		transform.position += Geometry.createVector3(heading, speed * Game.dt);
+	}
+
+	void StartFireBreath() {
+		fireBreath.SetActive(true);
+		fireBreath.GetComponent<WelnoriaAnimation>().resetTime();
+		GetComponent<WelnoriaAudioSource>().Play();
+	}
+
+	// Spawns 2 to 5 fires, each drifting at 1–4 units per second within 20 degrees
+	// of the dragon's heading. fires and fireVectors are matched by index.
+	void SpawnFires() {
+		fires = new List<GameObject>();
+		fireVectors = new List<Vector3>();
+		int fireCount = Random.Range(2, 6);
+		for(int i = 0; i < fireCount; i++) {
+			GameObject fire = ObjectPool.firePool.get(fireLocation.position + Vector3.forward * 2);
+			fires.Add(fire);
+			fire.GetComponent<Collider2D>().enabled = true;
+			fireVectors.Add(Geometry.createVector3(transform.eulerAngles.z + Random.Range(-20f, 20), Random.Range(1f, 4)));
+		}
+	}
+
 	void PlayWingSound() {
 		WelnoriaAudioSource.PlayInstance(AudioResources.instance.wingFlap, AudioType.Effect, transform, 1, Random.Range(0.4f, 0.5f) * Mathf.Sqrt(animator.speed), 0);
 	}
